Every particle an emitter throws goes through exactly the same colours. A new particle can draw its own size, but sparks, leaves or confetti all come out in one tint unless somebody builds a separate emitter for each shade.

Let the particle settings hold a second set of colours. A particle should then be able to draw its own shade between the two sets, or take one set or the other unmixed. The sets may differ in length, and the author can keep the original fade-out. A particle keeps its drawn colours for life. Prefabs that don't ask for this must look as they do now.

The colours of a particle come from ColorKeys, which the comment describes as spread evenly from birth to death. When one configuration takes over another, CloneObject fills that field with a plain clone of the source array. Two particles born from the same emitter therefore hold equal keys and can differ in tint only if something else repaints them.

That is a gap beside the size setting, whose comment says Random draws each axis between ParticleSize and ParticleRandomSize. The author gives two ends and each particle lands somewhere between them. Colour has no second end at all, so variety in tint means more emitters that differ only in their keys.

The natural place to draw is CloneObject. The emitter calls it on the particle's own PartData with its settings as the source, so it is where a particle's colours become separate from the emitter's. The keys already get an array of their own there, so a drawn array fits without any new sharing, and neither the emitter nor the particle needs a new call to receive it.

I follow the pattern of the size setting: a type field, ParticleColorType, and a second value, ParticleRandomColorKeys. Normal is the first enum member, so it is the default. In that mode DrawColorKeys returns the same clone as today before it reaches the random generator. Existing effects keep their colours, and the sequence of random numbers other draws depend on isn't shifted either.

Random uses one blend for the whole life instead of a fresh one per key. If each key drew separately, a particle could swing towards one set at birth and the other halfway through, and a smooth fade would turn into flicker. A single blend gives each particle a coherent path between the two sets. For the same reason I don't draw each channel by itself, which would produce hues that lie in neither set.

Blending doesn't suit every pair of colours. Halfway between red and green lies a muddy brown, which is wrong for confetti. Either covers that case: it rounds the same draw to 0 below one half and to 1 otherwise, so a particle follows one set or the other. I prefer this to a list of many sets, since an array of arrays is awkward to keep in a Unity prefab and two ends match the way size works.

The two sets may have different numbers of keys. Because keys are evenly spaced, simply pairing them by index would stretch one set against the other. Sampling both at the larger count also falls short: with three and four keys, four samples miss the middle key of the first set. So I look for the smallest number of steps that both spacings divide. Three keys make two spans and four make three, which gives six steps and seven drawn keys, and every original key falls exactly on one of them.

With whole-number steps, KeyAt can return an original key untouched whenever the remainder is zero, including the last step, where the index is the last key and nothing beyond it is read. A set with one key has no spans, so it is answered first with that key and no division by zero can occur. CommonSteps handles the same case by returning the sum of the two counts, which is the other set's spans, or zero when both hold one key.

Opacity needs a choice of its own. Take ColorKeys of (255, 0, 0, 255) and (255, 0, 0, 0), a red that fades out. Today every particle receives exactly those two keys. With a second set of just (255, 255, 0, 255), mode Random and a blend of 0.5, the new keys come to about (255, 127, 0, 255) and (255, 127, 0, 127). The particle is orange, as wanted, but it is still half visible when it dies and would pop out of sight.

LockColorAlpha answers that. With it on, the same draw ends at (255, 127, 0, 0), because the alpha comes from ColorKeys at that step while the other channels stay blended. It is off by default, since an author may well want the second set to bring its own fade. With Either in the same example, a blend of 0 gives back the red fade and a blend of 1 gives yellow with either its own opacity or the red one's, depending on this switch.

An empty array in either set leaves nothing to blend, so the draw falls back to the clone of ColorKeys. An author who picks Random and clears the second set gets today's look instead of an index error. The second set defaults to a single white key, as ColorKeys does, so choosing Random before touching it mixes towards untinted.

The copy gets ParticleColorType set to Normal. Its ColorKeys already hold the result, so copying the mode as well would make a copy of that copy draw again from a narrowed range. The price is that copying one emitter's settings to another through CloneObject would fix one drawn shade there. The call I know of goes from emitter to particle, but any other use of the method still has to be checked before someone turns the mode on for it. The comment on the method says that the draw happens there.

One thing outside these settings needs a look in the editor. The emitter paints a new mesh with its own first colour key, so a mesh particle probably shows the undrawn colour until the particle applies its own keys. If the particle ignores a set with only one key, two single-key sets would show no variation on meshes. Giving one of the sets two keys would then probably be enough, but it should be confirmed.

A test should pin down that Normal yields an equal but separate array and leaves the random state alone. It should also check that Random stays between the two sets on every channel, that Either always matches one of them, and that three keys against four give seven with the originals in place. Beyond that I would cover one key against several, an empty second set, the alpha lock, and a second copy of a drawn configuration keeping its colours. Setting Unity's random seed makes the blend repeatable. The call is written as UnityEngine.Random so that it cannot be confused with System.Random.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The particle settings of a ZennerelEmitter, kept in its prefab; each particle carries a copy
-    /// with its own sprite or mesh.
+    /// with its own sprite or mesh, and with its own colours where ParticleColorType draws them.
     /// </summary>
     [Serializable]
     public class ParticleData
@@ -37,6 +37,18 @@
         {
             Normal,
             Random
+        }
+
+        /// <summary>
+        /// Normal gives every particle ColorKeys; Random draws one shade between ColorKeys and
+        /// ParticleRandomColorKeys for the whole life; Either gives a particle one of the two sets
+        /// unmixed, with even chances.
+        /// </summary>
+        public enum ParticleColorE
+        {
+            Normal,
+            Random,
+            Either
         }
 
         /// <summary>
@@ -71,6 +83,23 @@
         public Color32[] ColorKeys = { new Color32(255, 255, 255, 255) };
 
         /// <summary>
+        /// How a new particle comes by its colours; the copy a particle carries holds the drawn
+        /// keys in ColorKeys and reads Normal.
+        /// </summary>
+        public ParticleColorE ParticleColorType;
+
+        /// <summary>
+        /// The other end of the colour draw, spread evenly over the life like ColorKeys; it may hold
+        /// a different number of keys. While it is empty every particle gets ColorKeys.
+        /// </summary>
+        public Color32[] ParticleRandomColorKeys = { new Color32(255, 255, 255, 255) };
+
+        /// <summary>
+        /// A drawn particle keeps the opacity of ColorKeys, so all particles fade alike.
+        /// </summary>
+        public bool LockColorAlpha;
+
+        /// <summary>
         /// The pull downwards added to a particle's fall speed each tick, over its life (0 to 1);
         /// the emitter hands it to its particles as GravityCurve.
         /// </summary>
@@ -159,7 +188,8 @@
 
         /// <summary>
         /// Takes over the settings of another particle configuration; the colour keys are copied,
-        /// so repainting the emitter leaves its live particles as they are.
+        /// so repainting the emitter leaves its live particles as they are. If the source asks for
+        /// Random or Either colours, they are drawn here and the copy keeps them as Normal.
         /// </summary>
         public void CloneObject(ParticleData source)
         {
@@ -172,7 +202,10 @@
             this.ParentEmitter = source.ParentEmitter;
             this._sprite = source._sprite;
             this.Mesh = source.Mesh;
-            this.ColorKeys = (Color32[])source.ColorKeys.Clone();
+            this.ColorKeys = source.DrawColorKeys();
+            this.ParticleColorType = ParticleColorE.Normal;
+            this.ParticleRandomColorKeys = source.ParticleRandomColorKeys;
+            this.LockColorAlpha = source.LockColorAlpha;
             this.Gravity = source.Gravity;
             this.GravityCurve = source.GravityCurve;
             this.ScaleCurveX = source.ScaleCurveX;
@@ -214,5 +247,93 @@
             this.PrewarmFrames = source.PrewarmFrames;
             this.UseTweenAsUpdate = source.UseTweenAsUpdate;
         }
+
+        /// <summary>
+        /// The colour keys of one new particle, in an array of their own: a copy of ColorKeys, or
+        /// a draw as ParticleColorType says.
+        /// </summary>
+        private Color32[] DrawColorKeys()
+        {
+            if (this.ParticleColorType == ParticleColorE.Normal
+                || this.ColorKeys.Length == 0
+                || this.ParticleRandomColorKeys.Length == 0)
+            {
+                return (Color32[])this.ColorKeys.Clone();
+            }
+
+            float blend = UnityEngine.Random.value;
+            if (this.ParticleColorType == ParticleColorE.Either)
+            {
+                blend = blend < 0.5f ? 0f : 1f;
+            }
+
+            return this.MixColorKeys(blend);
+        }
+
+        /// <summary>
+        /// Mixes the two colour sets over the whole life: 0 gives ColorKeys, 1 gives
+        /// ParticleRandomColorKeys.
+        /// </summary>
+        private Color32[] MixColorKeys(float blend)
+        {
+            int steps = CommonSteps(this.ColorKeys.Length - 1, this.ParticleRandomColorKeys.Length - 1);
+            Color32[] mixed = new Color32[steps + 1];
+            for (int step = 0; step <= steps; step++)
+            {
+                Color32 near = KeyAt(this.ColorKeys, step, steps);
+                Color32 far = KeyAt(this.ParticleRandomColorKeys, step, steps);
+                Color32 color = Color32.Lerp(near, far, blend);
+                if (this.LockColorAlpha)
+                {
+                    color.a = near.a;
+                }
+
+                mixed[step] = color;
+            }
+
+            return mixed;
+        }
+
+        /// <summary>
+        /// The fewest even steps over a life that meet every key of two sets with these numbers of
+        /// spans between their keys; a set with a single key has none and fits any steps.
+        /// </summary>
+        private static int CommonSteps(int first, int second)
+        {
+            if (first == 0 || second == 0)
+            {
+                return first + second;
+            }
+
+            int steps = first;
+            while (steps % second != 0)
+            {
+                steps += first;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The colour of an evenly spread set at one of the steps from CommonSteps.
+        /// </summary>
+        private static Color32 KeyAt(Color32[] keys, int step, int steps)
+        {
+            int spans = keys.Length - 1;
+            if (spans == 0)
+            {
+                return keys[0];
+            }
+
+            int stepsPerSpan = steps / spans;
+            int index = step / stepsPerSpan;
+            int rest = step % stepsPerSpan;
+            if (rest == 0)
+            {
+                return keys[index];
+            }
+
+            return Color32.Lerp(keys[index], keys[index + 1], (float)rest / stepsPerSpan);
+        }
     }
 }
